A shop tab button does not keep track of its own raise and lower movement. If the player switches tabs again while a button is still moving, the old movement keeps running alongside the new one, so two animations set the same height until the older one ends. If the button is destroyed partway, the movement carries on against a destroyed object.

A tab should only ever be heading to one height, the last one asked for, with the matching sprite. Destroying it should stop its movement. Heights, timing, easing and the moment of the sprite swap should stay as they are.

ActiveButton starts a fresh DOAnchorPosY tween every time it is called, towards activeYPosition or defaultYPosition, and throws the returned tween away. Nothing in the method looks at whether an earlier tween on the same rectTransform is still alive. Since the component keeps no handle, it has no way to stop a move it started, and both problems in the task come from that.

The overlap is easy to reach. The shop window subscribes one handler to both the human and the ball button and calls Select on each of them, and the header comment says that selecting one lowers the one selected before. So a player who taps Heroes and then Balls inside the animation time asks the first button to go up and then down before the first move is over. Both tweens then write the anchored Y on every update. The button probably ends up in the right place, because the later tween normally updates after the earlier one and finishes last, but that rests on DOTween's internal ordering and not on anything this class decides.

Take a default height of 0, an active height of 20, a time of 0.3 seconds and a linear ease, and let the lowering be requested 0.1 seconds into the raise, at about 6.7. A further 0.1 seconds later, the present lines have the raise tween writing about 13.3 and the lower tween writing about 4.4 to the same property in the same frame. With the new lines the raise is killed at the moment of the second request, the button stays at 6.7 until the next tween picks it up, and only the 4.4 is written.

Destruction is the sharper case. OnDestroy calls animationInfo.KillAnimation, and its own comment says that this kills the animationInfo tween. The height tweens are built directly on rectTransform and only read Time and Ease from animationInfo, so they are probably not covered. If the button in the example is destroyed at 0.1 seconds, the present tween still has 0.2 seconds of writes left against a destroyed RectTransform, which DOTween either catches with a warning or lets through as an exception, depending on its safe mode setting. If the tween has not begun yet, its OnStart also touches a destroyed image. Killing the move in OnDestroy leaves nothing to run.

I want to hold the tween in a field and kill exactly that one. Calling DOKill on rectTransform would be shorter, but Awake passes the same rectTransform to animationInfo.Init, so a kill by target might also stop whatever animation that object runs there. I have not checked what it animates, and a tab switch should not depend on the answer. Completing the old tween instead of killing it is also wrong, because the button would jump to the height it is supposed to be leaving.

The two branches of ActiveButton differ only in the height and the sprite. If each kept its own chain, the kill and the bookkeeping would have to be written twice and could drift apart. I move the chain into one private method that takes both values, so ActiveButton only picks the pair. Its signature stays the same, and so do the duration, the ease and the explicit Play.

The stored reference needs some care. DOTween kills finished tweens by default, and with recycling switched on the same object can later be handed to an unrelated animation, so a stale reference could kill someone else's tween. I therefore clear the field in OnKill. A Kill made from inside a DOTween callback may be deferred until the update loop gets to it, by which time the field can already hold the next move. For that reason the callback clears the field only if it still points at its own tween, and the kill helper empties the field before it calls Kill.

The sprite swap stays in OnStart, so it still happens when the tween begins and not at the call. Killing a tween that never began means its sprite is never applied, which is harmless here because every replacement carries its own sprite. The one difference is that a button raised and lowered before the next update no longer receives the active sprite for an instant; it goes straight to the default one. In OnDestroy no replacement follows, and none is needed.

A play mode test should call ActiveButton(true), wait part of the animation time, call ActiveButton(false), and check that exactly one height tween is active and that the button finishes at the default height with the default sprite. A second should make both calls in one frame and expect the same ending. A third should destroy the button partway and check that no height tween survives it. The last one worth having lets a move finish and then starts another, to confirm that the cleared field causes no trouble.

@@ -2,7 +2,8 @@
  * Drives one shop tab button, Heroes or Balls. Awake binds the button's click to raise
  * OnSelectCallback with isHumanButton. Select records the button in a static field shared by all
  * instances, so selecting one lowers the previously selected one. ActiveButton tweens the anchored
- * Y to the active or default height and swaps the sprite to match.
+ * Y to the active or default height and swaps the sprite to match. A button has at most one such
+ * move at a time: a new one replaces the move under way, and destroying the button stops it.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,10 @@
     [SerializeField] private AnimationInfo animationInfo;
     [SerializeField] private bool isHumanButton;
     private RectTransform rectTransform;
+    /// <summary>
+    /// The move to the active or default height; null when the button is at rest.
+    /// </summary>
+    private Tween moveTween;
     /// <summary>
     /// Shared by every ChooseShopButton; null until the first Select.
     /// </summary>
@@ -54,9 +59,10 @@
 
     private void OnDestroy()
     {
-        // Kills the animationInfo tween and removes every click listener, including the one added
-        // in Awake.
+        // Kills the animationInfo tween and the height move, which animationInfo does not own, and
+        // removes every click listener, including the one added in Awake.
         animationInfo.KillAnimation();
+        KillMoveTween();
         button.onClick.RemoveAllListeners();
     }
 
@@ -64,21 +70,11 @@
     {
         if (isActive)
         {
-            // The sprite changes in OnStart, so it swaps when the tween actually begins rather
-            // than at the call.
-            rectTransform.DOAnchorPosY(activeYPosition, animationInfo.Time).SetEase(animationInfo.Ease)
-                .OnStart(() =>
-                {
-                    image.sprite = activeButtonSprite;
-                }).Play();
+            MoveTo(activeYPosition, activeButtonSprite);
         }
         else
         {
-            rectTransform.DOAnchorPosY(defaultYPosition, animationInfo.Time).SetEase(animationInfo.Ease)
-                .OnStart(() =>
-                {
-                    image.sprite = defaultButtonSpite;
-                }).Play();
+            MoveTo(defaultYPosition, defaultButtonSpite);
         }
     }
     
@@ -86,4 +82,43 @@
     {
         button.onClick.AddListener(() => callback.Invoke());
     }
+
+    /// <summary>
+    /// Starts the move to the given height from wherever the button is now, replacing any move
+    /// still under way.
+    /// </summary>
+    private void MoveTo(float yPosition, Sprite sprite)
+    {
+        KillMoveTween();
+
+        // The sprite changes in OnStart, so it swaps when the tween actually begins rather
+        // than at the call.
+        Tween tween = rectTransform.DOAnchorPosY(yPosition, animationInfo.Time).SetEase(animationInfo.Ease)
+            .OnStart(() =>
+            {
+                image.sprite = sprite;
+            });
+        // A finished tween may be recycled by DOTween, so the reference is dropped with it. OnKill
+        // can arrive late, when the field already holds the next move, hence the check.
+        tween.OnKill(() =>
+        {
+            if (moveTween == tween)
+            {
+                moveTween = null;
+            }
+        });
+        moveTween = tween;
+        tween.Play();
+    }
+
+    private void KillMoveTween()
+    {
+        if (moveTween == null)
+        {
+            return;
+        }
+        Tween tween = moveTween;
+        moveTween = null;
+        tween.Kill();
+    }
 }
